The balance shown on an energy symbol always uses the document-wide number format. A small loss percentage and a large absolute balance therefore get the same number of decimals, and a format that suits one hides detail in the other. Let a symbol carry its own format in an optional property named BalanceNumberFormat, applied as soon as it changes. Symbols without it, or with an unusable one, should keep the document's format.

The displayed balance comes from one expression, balance.ToString(m_PlantDoc.DocumentSettings.NumberFormat), after which a "%" is appended when the balance is not absolute. The format belongs to the document, so every symbol shares it whichever kind of balance it shows. With document format "0", a loss balance already scaled to 5.123 comes out as "5%", and an absolute balance of 1234.4 comes out as "1234". Choosing "0.00" for the document would rescue the first, but it would give the second two decimals it may not need.

A per-symbol property fits, because the symbol already reacts to "BalanceValueType" by calling RefreshBalanceValue, and CalcAbsoluteBalance reads its row through GetProperty at that moment. BalanceNumberFormat can follow the same pattern: the two keys share one case, and the format is looked up when the text is built. I prefer this to a cached format field, which would need its own initialisation and could drift from the stored row. Switching the format automatically by balance type would be another route, but it would change the text of existing symbols without anyone asking for it.

The lookup goes into a private FormatBalance next to CalcAbsoluteBalance. A missing row, a null value or a blank string leads to exactly the call used now, so a symbol without the property keeps "5%" and "1234". With "0.00" in the property, 5.123 becomes "5.12%" where the decimal separator is a point; with "0.0", 1234.4 becomes "1234.4" and still gets no percent sign. Tank derives from this class and calls the base RefreshBalanceValue from its override, so it should pick up the option without a change of its own.

The awkward case is free text that is no valid format. "X", for instance, makes Double.ToString throw a FormatException, and a typing mistake in one symbol should not break its display. I catch only that exception, trace the rejected text and fall back to the document's format, so "X" under document format "0" gives "5%" again. A percent sign inside the custom format is different: .NET accepts it and multiplies by 100, on top of the scaling a loss balance has already had. I leave that to the user and state it in the comment, since stripping characters would also damage escaped or quoted literals.

A test should pin down four cases: no property, a valid format for a loss balance and for an absolute one, a blank value, and "X". It should also change the property on an existing symbol and expect the balance text to follow straight away. It still has to be checked whether the place where symbol properties are declared needs an entry for the new key before users can set it.

@@ -177,8 +177,9 @@
                     done = true;
                     break;
                 case "BalanceValueType":
-                    // Only recalculates, because CalcAbsoluteBalance reads the "BalanceValueType"
-                    // property itself.
+                case "BalanceNumberFormat":
+                    // Only recalculates, because CalcAbsoluteBalance and FormatBalance read these
+                    // properties themselves.
                     RefreshBalanceValue();
                     done = true;
                     break;
@@ -304,7 +305,7 @@
                     }
                     else
                     {
-                        string val = balance.ToString(m_PlantDoc.DocumentSettings.NumberFormat);
+                        string val = FormatBalance(balance);
                         if (!absolute)
                             val += "%";
                         DiagramNode.SetShapeText(balanceShape, val);
@@ -455,6 +456,31 @@
         #region BalanceShape - methods
 
         /// <summary>
+        /// Formatiert den Bilanzwert. Das Property BalanceNumberFormat des Symbols hat Vorrang vor
+        /// dem Zahlenformat des Dokuments.
+        /// </summary>
+        private string FormatBalance(double balance)
+        {
+            PropertyRow row = GetProperty("BalanceNumberFormat");
+            // A missing, null or blank property means the number format of the document. A "%" in
+            // the custom format makes .NET multiply by 100 again, so it should hold digits only.
+            if (row != null && !row.IsPropValueNull() && row.PropValue.Trim().Length > 0)
+            {
+                try
+                {
+                    return balance.ToString(row.PropValue);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not break the display, so the document format is used.
+                    FWTrace.TraceError(String.Format("Ungültiges Zahlenformat für die Bilanz: {0}", row.PropValue));
+                }
+            }
+
+            return balance.ToString(m_PlantDoc.DocumentSettings.NumberFormat);
+        }
+
+        /// <summary>
         /// Liefert True falls die absolute Balance oder False die Verlustbalance berechnet
         /// </summary>
         private bool CalcAbsoluteBalance()
